The terrain test has gaps that let real breakage pass. The ground-height helper returns 0 when its ray misses, so the "height stays 0" checks would still pass if the ground collider were missing. The brush is only checked along one axis. Nothing shows that a wider radius reaches further. The sea is only checked for density changes made while it is shown, not for level or colour changes. Switching between the sea and stream water types is never exercised. The coverage should be extended so that each of these behaviours is pinned down.

The file has one long scenario. It creates a world, sets the brush by scrolling and by sliders, and sculpts at the origin. It checks that sculpting stops outside the terrain editor, then tints the ground and shows the sea. Every ground-height check goes through the static Height helper. That helper casts a 40-long ray down from height 20 against the ground layer and returns hit.point.y.

The weak spot is that Height ignores the result of Physics.Raycast. When the ray hits nothing, the RaycastHit stays default and hit.point.y is 0. The assertion that the ground 4 units away "stays 0 to three decimals" therefore cannot tell flat ground from missing ground. A terrain whose collider never reached the ground layer would pass that check. The exact comparison Assert.Equal(lowered, Height(0, 0)) has the same problem: two misses both read 0 and compare equal. I want Height to assert that the ray hit before it returns a height. It runs inside Xunit tests, so Assert.True on the raycast's bool is the natural fit and fails at the first probe that finds no ground. This is stricter than before and drops no check. I also need to fix the comment above the ray so it says a miss now fails.

Next is the brush footprint. The scenario checks only Height(4, 0). A brush whose falloff is computed along one axis, or stretched by a mix-up between x and z, would still pass. I am adding Height(0, 4) with the same zero-to-three-decimals check. At the 30% radius the x-axis check already sets up, 4 units off along z should stay flat too. This also fits the planar world the header describes.

The radius itself is only ever checked through its label. "Brush radius 30.0%" proves the slider moved a number, not that the sculpt uses it. I am adding a separate fact on a fresh world. It sculpts at 30% and 5% strength, confirms Height(4, 0) is still 0, and records the centre height. Then it moves the radius slider to 60, checks the label reads "Brush radius 60.0%", and holds the left button for the same second. At the new radius, 4 units away should now be above 0. The centre should be higher than the first pass left it, because the second pass raises it again. I use a relative comparison, not a fixed range, because the falloff shape is not something this file states. I expect 60 to lie within the slider's range, since the earlier scroll and slider values sit near 30, but that still has to be checked against the panel.

The water section sets level, density and colour before clicking SeaType. It then checks that changing density afterwards updates the alpha straight away. Level and colour changes made while the sea is shown are not covered. Those are the likely places for a stale value, for example if the sea's transform or colour were only applied when the type is clicked. After the density check I set WaterLevelSlider to 1 and expect the sea's y to read 1. Then I pick colour 0 0 1 and expect _BaseColor to be (0, 0, 1, 0.3). That keeps the alpha the earlier density of 0.3 gave it, which pins down that a new colour does not reset the density.

Here is an example with the values already in the file. After "set WaterDensitySlider 0.3" the sea's _BaseColor is (0, 1, 0, 0.3). Under the new steps, "color WaterColorPicker 0 0 1" must give (0, 0, 1, 0.3). A picker that wrote the raw colour with alpha 1 would give (0, 0, 1, 1) and fail. Likewise, "set WaterLevelSlider 1" must move the sea from 2.5 to 1.

Switching water types only runs one way today: from the default, where Stream is inactive, to the sea. I am adding a short fact that clicks SeaType, then StreamType, then SeaType again. After each click it checks that exactly one of Sea and Stream is active. The StreamType name is inferred from SeaType and probably matches the panel, but that still has to be confirmed. The fact ends, as the main one does, with Assert.Empty(Host.Exceptions), so a switch that throws fails.

I considered folding all of this into the existing scenario. It already carries several brush and water states, so a failure there would be hard to place, and the radius check needs flat ground around the origin, which the first scenario has already sculpted. Separate facts on fresh worlds ("Plains" and "River") keep each concern isolated. They reuse CreateWorld, Run, MouseAt, Text and Find exactly as the existing test calls them.

The file header describes what the tests drive, so I am extending it to mention that a wider brush reaches further and that the sea and stream can be switched. No names outside the test class change. Height and Mat keep their signatures, and Height still returns the same value whenever the ray hits.

@@ -2,7 +2,8 @@
  * Drives the terrain editor of a new 50x50 planar world with typed commands. Modified scrolls and
  * sliders set the brush, and the mouse buttons raise and lower the ground. The colour pickers tint
  * both the terrain and brush materials, and the water controls show the sea and set its height and
- * colour.
+ * colour, also while it is shown. A wider brush is checked to reach further, and the sea and stream
+ * water types are switched back and forth so only one shows at a time.
  */
 using UnityEngine;
 using Xunit;
@@ -15,8 +16,10 @@
     static float Height(float x, float z)
     {
         // The ray starts at height 20 and is 40 long, so it finds ground between 20 and -20; the
-        // layer mask makes only ground-layer colliders count.
-        Physics.Raycast(new Ray(new Vector3(x, 20, z), Vector3.down), out RaycastHit hit, 40, 1 << Player.Game.GroundLayer);
+        // layer mask makes only ground-layer colliders count. A miss fails the test, since an
+        // unset hit would read as height 0 and pass every "stays flat" check.
+        bool found = Physics.Raycast(new Ray(new Vector3(x, 20, z), Vector3.down), out RaycastHit hit, 40, 1 << Player.Game.GroundLayer);
+        Assert.True(found, "No ground under (" + x + ", " + z + ")");
         return hit.point.y;
     }
 
@@ -41,12 +44,13 @@
         Assert.Equal("Brush strength 5.0%", Text(Panel + "BrushStrength"));
 
         // Left mouse held one second at the origin raises the ground there and lifts the brush
-        // with it, while 4 units away the height stays 0 to three decimals.
+        // with it, while 4 units away along either axis the height stays 0 to three decimals.
         MouseAt(Vector3.zero);
         Run("hold mouse 0", "wait 1", "release mouse 0");
         Assert.InRange(Height(0, 0), 0.35f, 0.6f);
         Assert.InRange(Find("Brush").transform.position.y, 0.3f, 0.6f);
         Assert.Equal(0, Height(4, 0), 3);
+        Assert.Equal(0, Height(0, 4), 3);
         Run("hold mouse 1", "wait 0.6", "release mouse 1");
         // Kept as the baseline for the check that sculpting stops outside the terrain editor.
         float lowered = Height(0, 0);
@@ -76,6 +80,50 @@
         // Changing density while the sea is shown updates the alpha on its material straight away.
         Run("set " + Panel + "WaterDensitySlider 0.3");
         Assert.Equal(new Color(0, 1, 0, 0.3f), Mat("Sea", "_BaseColor"));
+        // Level and colour changed while the sea is shown move and tint it straight away, and a
+        // new colour keeps the alpha the density gave it.
+        Run("set " + Panel + "WaterLevelSlider 1");
+        Assert.Equal(1f, Find("Sea").transform.position.y);
+        Run("color " + Panel + "WaterColorPicker 0 0 1");
+        Assert.Equal(new Color(0, 0, 1, 0.3f), Mat("Sea", "_BaseColor"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AWiderBrushRaisesGroundFurtherOut()
+    {
+        CreateWorld("Plains");
+        Run("click Canvas/GAME/Editors/Terrain", "set " + Panel + "RadiusSlider 30", "set " + Panel + "StrengthSlider 5");
+        // At 30% the raise does not reach 4 units out, as in the sculpting scenario.
+        MouseAt(Vector3.zero);
+        Run("hold mouse 0", "wait 1", "release mouse 0");
+        Assert.Equal(0, Height(4, 0), 3);
+        float narrow = Height(0, 0);
+
+        // Doubling the radius and raising again for the same second lifts the ground 4 units out,
+        // and the centre keeps rising.
+        Run("set " + Panel + "RadiusSlider 60");
+        Assert.Equal("Brush radius 60.0%", Text(Panel + "BrushRadius"));
+        Run("hold mouse 0", "wait 1", "release mouse 0");
+        Assert.True(Height(4, 0) > 0);
+        Assert.True(Height(0, 0) > narrow);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void SwitchingWaterTypeShowsOnlyTheChosenWater()
+    {
+        CreateWorld("River");
+        Run("click Canvas/GAME/Editors/Terrain", "click " + Panel + "SeaType");
+        Assert.True(Find("Sea").activeSelf);
+        Assert.False(Find("Stream").activeSelf);
+        Run("click " + Panel + "StreamType");
+        Assert.True(Find("Stream").activeSelf);
+        Assert.False(Find("Sea").activeSelf);
+        // Going back to the sea hides the stream again.
+        Run("click " + Panel + "SeaType");
+        Assert.True(Find("Sea").activeSelf);
+        Assert.False(Find("Stream").activeSelf);
         Assert.Empty(Host.Exceptions);
     }
 }
